When the popup's thumbnail load is interrupted on the last normal row, reopening never finishes it and that row stays without its picture. Resuming should pick up any unfinished normal row, the last included, and a finished normal list should not reload its last thumbnail.

StartNextRates resumes the normal list only when normalCursor.Depth + 1 is below normalItems.Count. The thumbnail loader does nothing to the cursor once its wait on SpriteLoader.LoadCardThum is over, and the cursor is probably placed on the row before that wait begins. The last row's index is then recorded both while its thumbnail is still loading and after it has arrived. The resume check cannot tell the two apart, so it treats both as finished. With 5 normal rows and a load stopped on the last, Depth is 4, 5 < 5 is false, and the row stays empty. With a single row, 1 < 1 is false, so an interrupted load never resumes at all.

Dropping the + 1 alone would swap one fault for another: a completed list would also sit at Depth 4, pass 4 < 5, and load its last thumbnail again, adding another key to resourceIds. StartNextRatesPreset already compares Depth itself, so it has that weakness today. The missing information is whether the row is done, and the loader knows it. I therefore move the cursor past the row once the wait returns, then compare Depth directly. Five finished rows leave Depth at 5 and 5 < 5 stops the resume, while an interruption on the last row leaves 4 and 4 < 5 restarts it.

Column moves along with Depth, so the recorded position stays consistent. If Column ends up equal to the group's emission count, a resume from there has nothing left to load in that group. An empty list still gives 0 < 0 and starts nothing. The decision check keeps its + 1 on purpose: decisionCursor is written by a separate iterator, and relaxing the check without the same advance there would probably reload the last decision row. The comments on both resume methods have to describe this difference.

A test should stop the load on the last of several normal rows and on a lone row, resume, and expect that thumbnail to be requested. It should also let a load complete, resume through both methods, and expect no further normal request. An interruption in the middle should still restart at the row that was in progress.

@@ -230,9 +230,11 @@
     }
 
     /// <summary>
-    /// Resumes a load only if at least one row lies past the cursor's Depth. Example: Depth 3 with
-    /// 5 normal rows gives 4 &lt; 5, so the load restarts at the recorded group and emission; with
-    /// Depth 4 it does not restart. In decision mode both lists are checked on their own.
+    /// Resumes a load only if rows are left. The normal cursor moves past each finished row, so its
+    /// Depth is compared directly. Example: with 5 normal rows, Depth 4 restarts at the recorded
+    /// group and emission, while Depth 5 does not restart. The decision list restarts only if at
+    /// least one row lies past its cursor's Depth. In decision mode both lists are checked on their
+    /// own.
     /// </summary>
     private void StartNextRates(ResponseBinder DATA) {
         if (isDecisionMode) {
@@ -240,12 +242,12 @@
                 decisionRoutine = CreateDecisionRateRoutine(DATA.SecondaryItems, decisionCursor.Row, decisionCursor.Column, decisionCursor.Depth);
                 StartCoroutine(decisionRoutine);
             }
-            if (normalCursor.Depth + 1 < normalItems.Count) {
+            if (normalCursor.Depth < normalItems.Count) {
                 normalRoutine = CreateNormalRateRoutine(DATA.PrimaryItems, normalCursor.Row, normalCursor.Column, normalCursor.Depth);
                 StartCoroutine(normalRoutine);
             }
         } else {
-            if (normalCursor.Depth + 1 < normalItems.Count) {
+            if (normalCursor.Depth < normalItems.Count) {
                 normalRoutine = CreateNormalRateRoutine(DATA.PrimaryItems, normalCursor.Row, normalCursor.Column, normalCursor.Depth);
                 StartCoroutine(normalRoutine);
             }
@@ -440,9 +442,9 @@
     }
 
     /// <summary>
-    /// Unlike StartNextRates, this compares Depth itself with the row count, so it restarts while
-    /// the cursor still points at an existing row. Example: Depth 4 with 5 rows gives 4 &lt; 5, so
-    /// it restarts there.
+    /// Unlike StartNextRates, this compares Depth itself with the row count for both lists, so each
+    /// one restarts while its cursor still points at an existing row. Example: Depth 4 with 5 rows
+    /// gives 4 &lt; 5, so it restarts there.
     /// </summary>
     private void StartNextRatesPreset(ResponseBinder DATA) {
         if (isDecisionMode) {
@@ -559,6 +561,10 @@
                         Owner.resourceIds.Add(key);
                         rowItem.SetThumnail(sprite, cardId);
                     }));
+                    // This row is done, so the cursor moves past it. After the last row Depth
+                    // equals the row count, which tells a finished load from one stopped on it.
+                    Owner.normalCursor.Column = item + 1;
+                    Owner.normalCursor.Depth = row;
                 }
                 // Cleared so that every later group starts at its first emission.
                 ResumeItem = 0;
